Changing an enemy block's speed is unreliable. The speed setter only touches tween components that already exist, so a speed set before the block has started moving, or while it is hidden, is silently lost. The block's `time` field never changes either, so it keeps reporting the old speed. A change made mid-swing also lets the running tween jump to a new point. The new speed should always stick and be reflected in `time`. The block should then run a clean sideways swing and tilt at that speed from its starting point, including after it is shown again.

Today the block's movement is fixed in `Start`, which launches the `moveEnemy` coroutine once. That coroutine decides the direction from `transform.localPosition.x`, flips the field `zValue` when the block sits left of zero, and then hands iTween a ping-pong `MoveTo` and `RotateTo`. After that, `setBarEnemySpeed` is the only way to change the speed. It walks the `iTween` components on the object and overwrites their `time`. It ignores its `obj` argument and never touches the block's own `time` field.

This has several gaps. If the setter runs before `Start`, there are no tween components, so nothing happens. `Start` then launches the movement with whatever `time` held, and the requested speed is gone. The same thing happens if the block is inactive and has not started yet. Even when the tweens exist, the new duration is applied to a half-finished run. iTween works out its progress from elapsed time over duration, so the block jumps to a different point of its swing. And `time` keeps its old value, so anything that reads it gets a stale speed. In the tests a block is given `time = 1` and then `setBarEnemySpeed(null, 4)`. Today `time` stays at 1 and nothing else changes.

The field `orignalPosition` is declared but never assigned. It is clearly meant to record where the block starts, and that is what a restart needs. I record both it and the starting local rotation in `Start`, along with a flag saying the movement has been launched.

The obvious shortcut would be to call `moveEnemy` again from the setter. That does not work with the present body. It reads the current position, so a block caught mid-swing at, say, x = -30 would treat itself as a left-side block and swing the wrong way by 430. It also mutates `zValue`, so every call on a left-side block flips the tilt sign back and forth. I therefore make `moveEnemy` depend only on the recorded start point and rotation, and compute the tilt into a local `zRotation` instead of changing the field. For a block starting at x = 200, `xRange` stays 430 and the target x is -230. `zRotation` stays -800, so the target tilt is the start angle plus 800. For a block starting at -200, `xRange` becomes -430, the target x is 230, and `zRotation` is 800. On the first run these match what the present code produces, because the recorded values equal the live transform at that moment. The two debug lines print the same numbers as before.

The setter then always stores the new value in `time`. If the movement has not started, it stops there, and `Start` picks the value up. If the block is inactive, a coroutine cannot be started on it. So it only marks a pending restart, and a new `OnEnable` runs that restart once the block is shown again. `OnEnable` also fires before the first `Start`, but the started flag keeps it quiet then. Otherwise the setter stops its own coroutines and starts a restart coroutine.

The restart stops the block's iTween tweens and waits one frame so the stopped components are destroyed. Without that wait, new tweens of the same kind could run their conflict check against the dying ones. It then puts the block back at its recorded position and rotation and runs `moveEnemy` with the new time. Stopping and relaunching is cleaner than poking `time` on live tweens. The swing restarts at its true beginning instead of jumping to whatever fraction the new duration implies, and the move and tilt stay in step. The restart coroutine keeps the pending flag set until the block has been put back at its start point, just before the new tweens are launched. If the block is hidden during that one-frame wait, the coroutine dies, and `OnEnable` still brings the movement back.

Callers keep the same signatures. `setBarEnemySpeed(GameObject, float)` still ignores `obj` as before, and `setBarEnemyVisibility` is untouched. The one difference a caller can see is intended: after `setBarEnemySpeed(null, 4)`, `block.time` reads 4 instead of 1. On a block whose `Start` has not run, the call still does nothing else and raises nothing, because it returns before touching coroutines or iTween. The comment on the setter needs to say that it now keeps the speed and restarts the swing.

A test should pin down a few cases. The setter updates `time` whether or not the block has started. A speed set before `Start` is the one the tweens are launched with. After a restart the `MoveTo` target is the mirrored x computed from the start point, -230 for a block at 200 and 230 for one at -200. The tilt target keeps the same sign after any number of speed changes. A further case should hide the block, change the speed, show it again, and check that fresh tweens run at the new time.

@@ -7,7 +7,10 @@
 /// </summary>
 public class MoveEnmy : MonoBehaviour
 {
-    private Vector3 orignalPosition;
+    private Vector3 orignalPosition;     //where the block sits when the movement starts.
+    private Quaternion originalRotation; //tilt of the block when the movement starts.
+    private bool started = false;        //true once Start has launched the movement.
+    private bool restartPending = false; //a restart still has to happen (e.g. block was hidden).
 
     public float time = 1.7f; // speed of the block.
     private float zValue = -800.0f; //rotary direction.
@@ -18,9 +21,21 @@
 
     }
 
+    // Re-launches the movement if the speed changed while the block was hidden.
+    void OnEnable()
+    {
+        if (started && restartPending)
+        {
+            StartCoroutine(restartEnemy(time));
+        }
+    }
+
     // Use this for initialization
     void Start()
     {
+        orignalPosition = transform.localPosition;
+        originalRotation = transform.localRotation;
+        started = true;
         StartCoroutine(moveEnemy(time, this.gameObject));
     }
 
@@ -28,26 +43,27 @@
     private IEnumerator moveEnemy(float time, GameObject gameObject)
     {
         float xRange = 430.0f;  //distance to travel horizontally.
+        float zRotation = zValue; //tilt for this run, so restarts never flip it twice.
 
         //checking which side the block starts on.
-        if ((transform.localPosition.x) < 0.0f)
+        if ((orignalPosition.x) < 0.0f)
         {
             xRange = -xRange;
-            zValue = -zValue;
+            zRotation = -zRotation;
         }
 
-        Debug.Log("transform.localPosition.x = " + transform.localPosition.x);
+        Debug.Log("transform.localPosition.x = " + orignalPosition.x);
 
         // Example: a block starting at x = 200 moves between 200 and -230, and one at -200 moves
         // between -200 and 230.
         iTween.MoveTo(gameObject, iTween.Hash("name", "Car",
-                   "position", new Vector3(transform.localPosition.x - xRange, transform.localPosition.y, -1.0f),
+                   "position", new Vector3(orignalPosition.x - xRange, orignalPosition.y, -1.0f),
                    "time", time,
                    "easetype", iTween.EaseType.linear,
                    "looptype", iTween.LoopType.pingPong,
                    "islocal", true));
         iTween.RotateTo(gameObject, iTween.Hash(
-            "rotation", new Vector3(this.transform.localRotation.eulerAngles.x, this.transform.localRotation.eulerAngles.y, this.transform.localRotation.eulerAngles.z - zValue),
+            "rotation", new Vector3(originalRotation.eulerAngles.x, originalRotation.eulerAngles.y, originalRotation.eulerAngles.z - zRotation),
              "time", time,
              "looptype", iTween.LoopType.pingPong,
             "easetype", iTween.EaseType.linear,
@@ -55,7 +71,7 @@
           ));
 
         //checking whether rotated properly.
-        Debug.Log("angle : " + zValue);
+        Debug.Log("angle : " + zRotation);
         yield return new WaitForSeconds(0.0f);
     }
 
@@ -65,14 +81,33 @@
         obj.SetActive(visibility);
     }
 
-    //setting enemy bar speed.
+    //setting enemy bar speed: the new time is kept and the swing restarts from the start point.
     public void setBarEnemySpeed(GameObject obj, float time)
     {
-        iTween[] tweens = this.GetComponents<iTween>();
-        foreach (iTween tween in tweens)
+        this.time = time;
+        if (!started)
         {
-            tween.time = time;
+            return; //Start will launch the movement with the new time.
         }
+        if (!isActiveAndEnabled)
+        {
+            restartPending = true; //coroutines cannot run on an inactive block.
+            return;
+        }
+        StopAllCoroutines();
+        StartCoroutine(restartEnemy(time));
+    }
+
+    //stops the running tweens and launches fresh ones from the recorded start point.
+    private IEnumerator restartEnemy(float time)
+    {
+        restartPending = true;
+        iTween.Stop(this.gameObject);
+        yield return null; //let the stopped tweens be destroyed before new ones start.
+        transform.localPosition = orignalPosition;
+        transform.localRotation = originalRotation;
+        restartPending = false;
+        yield return StartCoroutine(moveEnemy(time, this.gameObject));
     }
 
 }
